In AI-only games the player at the first index always moves first, because the opener is fixed inside PlayGame. League fixtures therefore cannot balance the first-move advantage. Swapping the two indices does change who opens, but it also moves each player to the other seat. Callers should be able to choose which of the two players opens while each keeps its seat. Existing two-argument calls must behave exactly as they do now.

Right now PlayGame sets firstPlayerType to PlayerType.human and followingPlayerIndex to PlayerType.computer as constants. Both values are cast to int and used as indices into currentPlayers. So the player put in seat 0 from player0Index makes the first move of every round, and the other player always answers. DoAIMove writes playerIndex straight into playerNumber on the board, so the seat also decides whose counters are whose. In Connect 4 the opener has a real advantage. A league that runs every fixture this way favours whoever is listed first in the fixture.

A caller can already get the other player to open by swapping the two indices. That swap also moves both players into the other seats, so their counters get the other seat number. The returned winner probably refers to those seat numbers, because CheckWinner reads the board. The league code would then have to flip its reading of the result for swapped fixtures. It is cleaner to let PlayGame pick the opener and leave seats alone. I'm adding an optional third parameter, startingPlayer, that defaults to 0. LeagueManager's existing two-argument call compiles unchanged and still has seat 0 open. I choose the two PlayerType values with ternaries. I do not cast the number to PlayerType, because that cast would assume the enum's numeric layout. The line that assigns startingPlayerType from firstPlayerType stays, so the base class still learns the real opener.

Edge cases: the parameter only makes sense as 0 or 1. Any other value would silently fall through to one branch or the other. I throw ArgumentOutOfRangeException before touching currentPlayers or the AiOnly flags, so a bad call leaves no brain marked AI-only. gameMoves still counts completed pairs of moves, whoever opens. RandomChance keeps its first-two-rounds rule for both orderings. The chained callback in the loop keeps skipping the second move once winner is set, which also works when seat 1 opens. The header comment describes who plays, so it gains a sentence about the opener and the seat marking.

For example, PlayGame(2, 5) puts roster player 2 in seat 0 and player 5 in seat 1, and player 2 moves first, as today. With the new parameter, PlayGame(2, 5, 1) keeps the same seats, but player 5 drops the first counter of each round. The winner status is still in seat terms. PlayGame(2, 5, 2) throws instead of quietly playing with seat 0 first.

A test should play the same fixture with startingPlayer 0 and 1. After the first move it should check that exactly one counter is on the board and that it carries the expected seat number. It should also check that an out-of-range value throws and leaves both players' AiOnly flags false.

@@ -1,6 +1,8 @@
 /*
  * Plays a whole game between two AI opponents on an off-screen board, with no animation. PlayGame
- * takes both players by index from the roster and marks their brains AI-only for the game. It
+ * takes both players by index from the roster and marks their brains AI-only for the game. The
+ * player at the first index opens unless the caller asks for the second one to start; either way
+ * counters stay marked by seat, so the result keeps its meaning. It
  * resets the board and chains DoAIMove calls, and each call writes a move straight into the
  * board's playerNumber grid and checks again for a winner. gameMoves counts completed rounds, one
  * per pair of moves, and RandomChance reads it.
@@ -35,9 +37,17 @@
             winner = GameStatus.noWinner;
         }
 
-        public GameStatus PlayGame(int player0Index, int player1Index) {
-            PlayerType firstPlayerType = PlayerType.human;
-            PlayerType followingPlayerIndex = PlayerType.computer;
+        /// <summary>
+        /// Plays one game between two roster players and returns the result. startingPlayer picks
+        /// who moves first in every round: 0 (the default) for the player at player0Index, 1 for
+        /// the player at player1Index. Seats do not change, so counters stay marked by seat.
+        /// </summary>
+        public GameStatus PlayGame(int player0Index, int player1Index, int startingPlayer = 0) {
+            if (startingPlayer != 0 && startingPlayer != 1)
+                throw new System.ArgumentOutOfRangeException("startingPlayer", startingPlayer, "Must be 0 or 1.");
+
+            PlayerType firstPlayerType = startingPlayer == 0 ? PlayerType.human : PlayerType.computer;
+            PlayerType followingPlayerIndex = startingPlayer == 0 ? PlayerType.computer : PlayerType.human;
 
             // Indices refer to the roster, which SetAiPlayers can replace.
             currentPlayers[0] = allAIPlayers[player0Index];
